The needle of a rotary pointer has fixed proportions. Its thickness always follows from its length, only DualArrow gets a tail and that is always a quarter of the length, and nothing covers the point it turns about. On a large dial the needle becomes clumsy, and nobody can correct that from the designer.

Let users set BodyWidth, TailLength, HubSize and HubColor on a pointer, sizes in pixels, the tail working for every style and the hub being a round cap over the turning point. Pointers that leave these alone must look exactly as they do now, and existing callers must keep compiling.

DrawNeedle decides the whole shape of a needle from two inputs, the length and the style. The half-width w is length / 16 + 2, and the tail is length / 4 for DualArrow and 0 for everything else. Draw hands over the style, the two colours and the line width, so a user can recolour a needle or make it longer, but has no say over how thick it is or how far it reaches behind the anchor.

That coupling hurts most when the dial is large. RotaryScale calls pointer.Draw with radius - 12, so a pointer without its own Size grows with the dial, and its thickness grows along with it. Setting a smaller Size does thin the needle, but it also pulls the tip away from the scale, which is the one thing a reader needs it to reach.

The turning point is the other gap. For Arrow the tail is 0, so the third corner of the polygon falls exactly on the anchor and the needle simply stops there with a flat base. For Line a bare stroke begins at the anchor. A round cap is the ordinary way to finish a dial, and today a control would have to paint one itself after the pointer is drawn.

I want four settings on the pointer: a body width, a tail length, a hub diameter and a hub colour. Zero is the natural default for the three sizes, because Draw already treats Size that way: mySize > 0 picks the explicit length and anything else falls back to radius. Using the same test means negative numbers also fall back instead of turning the polygon inside out.

One alternative is to add more values to PointerStyle, such as a thin arrow or an arrow with a hub. That multiplies combinations and still leaves the sizes fixed. Another is to express width and tail as fractions of the length, but Size is already a pixel count, and a user matching a needle to tick marks will think in pixels. Plain integer properties fit what is there.

DrawNeedle is also called from CircularScale, which passes eight arguments with PointerStyle.Arrow and a line width of 1. I keep that signature and let it forward to a fuller overload with zeros for the three sizes. The hub colour it forwards is just color, which has no effect because no hub is drawn at size zero. That caller therefore needs no change and gets the same polygon.

Take an Arrow of length 160 at angle 0, anchored at (100, 100). Under the present lines w is 160 / 16 + 2 = 12, so the corners are (260, 100), (100, 112), (100, 100) and (100, 88): a base 24 pixels across and nothing behind the anchor. With the new settings at zero the fallback expressions are the same, so those four corners come out again.

Now give that needle a BodyWidth of 8, a TailLength of 30 and a HubSize of 20. Half the width is 4, so the sides are at (100, 104) and (100, 96), the rear corner moves to (70, 100), and the tip stays at (260, 100). The hub is an ellipse in the square that starts at (90, 90) and is 20 on each side, which centres it on the anchor. I divide by 2f so that an odd width such as 7 gives 3.5 and not 3.

The tail should apply to every style, otherwise the property would do nothing for two of the three choices. For Arrow and DualArrow it moves the rear corner. For Line, the stroke begins at the rear point and not at the anchor; with a tail of 0 the two coincide, so an untouched Line pointer keeps its present stroke. BodyWidth has no meaning for Line, since its thickness is already LineWidth, and the property description should say so. A DualArrow with TailLength at zero keeps its quarter-length tail, and anyone who wants none can choose Arrow.

The early return for Line has to go, because a hub must be painted after the stroke as well. Smoothing needs care here: today Line never touches SmoothingMode, while the polygon branch sets AntiAlias and then Default. I keep those two calls inside the polygon branch and give the hub its own pair. A Line without a hub therefore still leaves the mode alone, and only one with a hub resets it to Default. With the return gone, the pen can sit in a using block, which replaces its two Dispose calls.

The hub goes on last so that it covers the base of the needle. It is outlined with the same pen as the body, so LineColor and LineWidth apply to it too, and the comment on those properties has to mention that. HubColor defaults to black, like the other colours. Nothing clamps the sizes: a hub wider than the needle or a tail that leaves the dial is drawn as requested, just as an oversized Size is today. Visible still governs everything, because the hub is drawn inside the call that myVisible guards.

Some comments stop being true. The constructor claims to set every appearance property, which will no longer hold, so it should say which ones it leaves at their defaults. I leave its parameter list alone, and the new values are set through properties. The description of Size should state that it runs from the anchor to the tip, now that a tail can add to the overall extent, and the description of Anchor should mention the hub.

Not every user of Pointer goes through Draw. LinearScale fills a rectangle with Pointer.Color and outlines it itself, so the new settings have no effect on its pointer, and I do not try to give them one there. The properties carry Description and Browsable like their neighbours so that the designer can offer them. Whether the designer also writes them into a form's code depends on the type converter and still has to be checked.

A test can draw onto a bitmap with the pointer at a known angle. With the settings untouched, Arrow, DualArrow and Line should each match an image taken from the present drawing, and so should the eight-argument call. Then, for the needle above, pixel (75, 100) should be painted with a tail of 30 and blank without one, for Line as well as Arrow. Pixel (100, 107) should show HubColor with the hub of 20. A negative size should look the same as zero, and with Visible false nothing should be painted even when HubSize is set.

@@ -23,6 +23,11 @@
     private Color myColor = Color.Black, myLineColor = Color.Black;
     private int myLineWidth = 1;
     /// <summary>
+    /// Zero leaves the width and the tail to the needle's own proportions, and the hub undrawn.
+    /// </summary>
+    private int myBodyWidth, myTailLength, myHubSize;
+    private Color myHubColor = Color.Black;
+    /// <summary>
     /// The value the pointer shows (RotaryMeter clamps it to 0..Max).
     /// </summary>
     internal double pointerValue;
@@ -41,7 +46,8 @@
     }
 
     /// <summary>
-    /// Sets every appearance property in a single call, in the same order as the properties below.
+    /// Sets style, visibility, size, colors and line width in a single call, in the same order as the
+    /// properties below. BodyWidth, TailLength, HubSize and HubColor keep their defaults.
     /// </summary>
     public Pointer(PointerStyle pointerStyle, bool visible, int size, 
                    Color color, int lineWidth, Color lineColor)
@@ -69,39 +75,70 @@
 
     /// <summary>
     /// Draws the pointer from Transformator.Anchor, turned by Transformator.Rotation plus the angle of
-    /// range.ValuePosition on the sweep; its length is Size, or radius when Size is zero.
+    /// range.ValuePosition on the sweep; its length is Size, or radius when Size is zero. BodyWidth,
+    /// TailLength and HubSize shape the needle where they are set.
     /// </summary>
     public void Draw(Graphics g, int radius)
     {
         if (myVisible)
             DrawNeedle(g, Transformator.Anchor, Transformator.Rotation + range.Length * range.ValuePosition / range.Max,
-                mySize > 0 ? mySize : radius, myPointerStyle, myColor, myLineColor, myLineWidth);
+                mySize > 0 ? mySize : radius, myPointerStyle, myColor, myLineColor, myLineWidth,
+                myBodyWidth, myTailLength, myHubSize, myHubColor);
     }
 
     /// <summary>
     /// A needle from anchor at angle (degrees clockwise from 3 o'clock): Line is a line in lineColor,
-    /// Arrow a narrowing body in color, DualArrow the same with a tail behind the anchor.
+    /// Arrow a narrowing body in color, DualArrow the same with a tail behind the anchor. Width and tail
+    /// follow from the length, and there is no hub.
     /// </summary>
     internal static void DrawNeedle(Graphics g, PointF anchor, double angle, float length, PointerStyle style,
                                     Color color, Color lineColor, int lineWidth)
     {
+        DrawNeedle(g, anchor, angle, length, style, color, lineColor, lineWidth, 0, 0, 0, color);
+    }
+
+    /// <summary>
+    /// The same needle with a body bodyWidth wide at the anchor, a tail of tailLength for any style and a
+    /// hub of diameter hubSize on top. A size of zero or less keeps the proportions, or draws no hub.
+    /// </summary>
+    private static void DrawNeedle(Graphics g, PointF anchor, double angle, float length, PointerStyle style,
+                                   Color color, Color lineColor, int lineWidth,
+                                   int bodyWidth, int tailLength, int hubSize, Color hubColor)
+    {
         float dx = (float)Math.Cos(angle * Math.PI / 180), dy = (float)Math.Sin(angle * Math.PI / 180);
-        float w = length / 16 + 2, tail = style == PointerStyle.DualArrow ? length / 4 : 0;
+        float w = bodyWidth > 0 ? bodyWidth / 2f : length / 16 + 2;
+        float tail = tailLength > 0 ? tailLength : (style == PointerStyle.DualArrow ? length / 4 : 0);
         PointF tip = new PointF(anchor.X + dx * length, anchor.Y + dy * length);
-        Pen pen = new Pen(lineColor, lineWidth);
-        if (style == PointerStyle.Line)
+        PointF end = new PointF(anchor.X - dx * tail, anchor.Y - dy * tail);
+        using (Pen pen = new Pen(lineColor, lineWidth))
         {
-            g.DrawLine(pen, anchor, tip);
-            pen.Dispose();
-            return;
+            if (style == PointerStyle.Line)
+                g.DrawLine(pen, end, tip);
+            else
+            {
+                PointF[] body = { tip, new PointF(anchor.X - dy * w, anchor.Y + dx * w),
+                                  end, new PointF(anchor.X + dy * w, anchor.Y - dx * w) };
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                using (SolidBrush brush = new SolidBrush(color))
+                    g.FillPolygon(brush, body);
+                g.DrawPolygon(pen, body);
+                g.SmoothingMode = SmoothingMode.Default;
+            }
+            if (hubSize > 0)
+                DrawHub(g, pen, hubColor, anchor, hubSize);
         }
-        PointF[] body = { tip, new PointF(anchor.X - dy * w, anchor.Y + dx * w),
-                          new PointF(anchor.X - dx * tail, anchor.Y - dy * tail), new PointF(anchor.X + dy * w, anchor.Y - dx * w) };
+    }
+
+    /// <summary>
+    /// A disc of diameter size around center, filled with color and outlined with pen.
+    /// </summary>
+    private static void DrawHub(Graphics g, Pen pen, Color color, PointF center, int size)
+    {
+        float left = center.X - size / 2f, top = center.Y - size / 2f;
         g.SmoothingMode = SmoothingMode.AntiAlias;
         using (SolidBrush brush = new SolidBrush(color))
-            g.FillPolygon(brush, body);
-        g.DrawPolygon(pen, body);
-        pen.Dispose();
+            g.FillEllipse(brush, left, top, size, size);
+        g.DrawEllipse(pen, left, top, size, size);
         g.SmoothingMode = SmoothingMode.Default;
     }
 
@@ -121,7 +158,7 @@
     }
 
     /// <summary>
-    /// Length in pixels, not a scale value.
+    /// Length in pixels from the anchor to the tip, not a scale value. A tail comes on top of it.
     /// </summary>
     [Description("The size (length) of the pointer in pixels")]
     [Browsable(true)]
@@ -139,7 +176,8 @@
     }
 
     /// <summary>
-    /// LineWidth and LineColor style the pointer line separately from its body Color.
+    /// LineWidth and LineColor style the pointer line, which also outlines the hub, separately from the
+    /// body Color and the HubColor.
     /// </summary>
     [Description("The width of the pointer line in pixels")]
     [Browsable(true)]
@@ -156,11 +194,43 @@
         get { return myLineColor; }
         set { myLineColor = value; }
     }
+
+    [Description("The width of a rotary pointer's body in pixels. Zero derives it from the length. Line uses LineWidth instead")]
+    [Browsable(true)]
+    public int BodyWidth
+    {
+        get { return myBodyWidth; }
+        set { myBodyWidth = value; }
+    }
+
+    [Description("The length of a rotary pointer's tail in pixels. Zero gives only DualArrow a tail, a quarter of its length")]
+    [Browsable(true)]
+    public int TailLength
+    {
+        get { return myTailLength; }
+        set { myTailLength = value; }
+    }
+
+    [Description("The diameter in pixels of the hub a rotary pointer turns about. Zero draws no hub")]
+    [Browsable(true)]
+    public int HubSize
+    {
+        get { return myHubSize; }
+        set { myHubSize = value; }
+    }
+
+    [Description("The hub color. The default is black")]
+    [Browsable(true)]
+    public System.Drawing.Color HubColor
+    {
+        get { return myHubColor; }
+        set { myHubColor = value; }
+    }
 };
 
 /// <summary>
-/// Where and how far a pointer is turned: Anchor is the centre it turns about, Rotation its angle in
-/// degrees and Origin the angle its shape points at before any rotation.
+/// Where and how far a pointer is turned: Anchor is the centre it turns about and its hub is drawn
+/// around, Rotation its angle in degrees and Origin the angle its shape points at before any rotation.
 /// </summary>
 public class Transformator
 {
